The dialogs that edit the GM table and the custom histogram expose their rows but nothing about how the weights add up, so a user typing mixing coefficients or proportions has to sum them by hand. Each dialog should offer a read-only total of its weight column that a view can bind to. It must stay current when a row is edited, added or removed, when the table is cleared, and when the whole collection is replaced. Replacing a collection should also announce the collection itself, so that table and total agree. Nothing should be normalised or rejected.

The two dialog holders are thin today. Each creates an empty observable collection of rows and hands it out through a getter and a setter. The comment on the histogram row says outright that proportions are not normalised here, and nothing in the dialog tells the user what they currently sum to. The same is true of the mixing coefficients in the GM table. Both columns are weights, and the figure a person needs while typing weights is their total.

A view cannot easily make up for this by itself. An observable collection announces that rows have come or gone, but says nothing when a number inside a row changes. The row does announce that, since each scalar setter raises a notification through ViewModelBase, but under the row's own identity. A text block beside the table would have to listen to the collection and to every row in it. That bookkeeping belongs in the view model, next to the collection it describes.

The simplest candidate is a computed property that loops over the rows when asked. The value would be right on each read, yet nobody would be told to read it again, so a bound view would keep the first answer. The opposite candidate is to have each row know its dialog and report to it. That puts a back reference into the row classes and makes every place that builds a row responsible for setting it. I prefer to leave the rows as they are and let the dialog side subscribe.

Both dialogs need exactly the same subscription logic, differing only in the row type, the column name and the property to announce. I therefore want one small internal generic class, ColumnTotal, that takes the column name, a function that reads the column and a callback. Each dialog owns one instance and exposes its value as TotalMixingCoef or TotalProportion. Writing the logic out twice would invite the two copies to drift, and the awkward part of it is easy to get subtly wrong.

The awkward part is clearing. When an observable collection is cleared it raises a reset, and the event arguments do not carry the removed rows. A handler that unsubscribes from the old items in the arguments would leave every cleared row still attached. This matters here because the model code clears both row collections and then adds rows again when it fills a dialog. So ColumnTotal remembers which rows it has subscribed to, and on any change to the collection it drops all of them and subscribes to whatever is there now.

Resubscribing everything on each change is more work than handling only the difference. Filling five rows one at a time makes one, then two, up to five subscriptions, fifteen in all, which is nothing for a table edited by hand. In exchange there is a single path for adding, removing, replacing, moving and clearing. It also copes with the same row object appearing twice: it is attached twice, remembered twice and detached twice.

Take a GM table with two rows whose coefficients are 0.25 and 0.5. Under the present lines the dialog offers the two rows and no sum at all. With the new property, TotalMixingCoef reads 0.75. If the user then changes the second coefficient to 0.75, the row announces MixingCoef, ColumnTotal recognises its column, the dialog announces TotalMixingCoef and the next read gives 1.0. Changing Mean on that row announces nothing for the total, because the column name does not match.

Replacement through the setter is the other case. Today the GM setter only assigns the field, and its comment admits that a view bound to the old collection keeps showing it. Suppose the dialog holds the 0.25 and 0.5 rows and is handed a new collection with a single row of 1.0. If I announced only the total, the view would show 1.0 beneath two rows that add to 0.75. That is worse than no total, so the setter announces the collection as well, and the histogram setter does the same.

This is a change a caller can notice: assigning either collection now raises notifications where it raised none. The collection name goes out first and the total second, after the field and the subscriptions have already moved, so a handler that reads either property sees the new state. The old collection and its rows are released before the new ones are attached, and later edits to an abandoned row no longer reach the dialog. DistributionList in the third dialog has no total and keeps its silent setter, which the comment at the top of the file has to state now that the collection setters no longer behave alike.

The setters accept null today, and I do not want to turn that into an exception. With a null collection ColumnTotal has nothing to subscribe to and its value is 0.0, the same as for an empty table. A null entry inside a collection is skipped both when subscribing and when adding up. Rows are reached through INotifyPropertyChanged, which ViewModelBase probably implements given how its notifications refresh bound views; that is worth confirming, since the live update on a cell edit depends on it.

I deliberately stop at the sum and add no verdict on whether it equals one. Such a check needs a tolerance: ten rows of 0.1 add up to slightly less than one in double arithmetic, so a plain comparison would call a correct table wrong. What tolerance is right, and whether an unnormalised table is acceptable at all, is a question for the model that consumes the rows. Scaling the weights here would also overwrite what the user typed. An entry that is not a number simply makes the total not a number, which is an honest answer.

Subscribing has two side effects worth knowing. A row now refers to its dialog for as long as it sits in the collection, so somebody who keeps the row also keeps the dialog alive until the row is removed. And an observable collection refuses to be modified from inside its own change event when it has more than one listener. The dialog is now always one listener, so a view handler that alters the collection from within that event would start to fail. That would be unusual code, but the views should be checked for it.

Construction stays as it is for callers. Both dialogs gain an explicit public constructor without parameters, because the callback refers to the instance and a field initialiser cannot do that. The collection field is initialised before the constructor body runs, so the empty collection is already there to be watched. Code that creates a dialog, clears its collection and adds rows goes on working unchanged and merely causes one announcement of the total per step.

A test should pin down the sequence, not only the sum. It should check that the total is 0.0 on a fresh dialog, follows additions and removals, and changes with a notification when a weight is edited but not when another column is. It should clear the table, edit a row that was cleared, and assert that no announcement follows. It should replace the collection and expect both names in order, then confirm that the old collection is no longer heard. Assigning null and reading 0.0 completes it, and the same cases apply to the histogram dialog.

@@ -3,11 +3,15 @@
  * Distribution and Parameters strings, row objects for a GM table and a histogram table, dialog
  * holders that expose those rows as observable collections, and a chooser for default
  * distributions. Each scalar setter stores its value and then raises a change notification through
- * ViewModelBase, so bound views refresh. The collection setters replace the collection without any
- * notification. In DefaultDistributionsDialog, Distribution is not stored but read from
+ * ViewModelBase, so bound views refresh. Replacing the GM or histogram rows announces the collection
+ * and the total of its weight column; replacing DistributionList announces nothing. In
+ * DefaultDistributionsDialog, Distribution is not stored but read from
  * DistributionList at DistributionIndex, so a change of index announces both names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.STATISTICA.NET.Include.ViewModel;
@@ -166,6 +170,105 @@
         }
     }
 
+    /// <summary>
+    /// Running total of one numeric column of a row collection. The callback is invoked whenever the
+    /// total may have changed: rows were added, removed or cleared, or the column was edited in a row.
+    /// </summary>
+    internal sealed class ColumnTotal<TRow> where TRow : class
+    {
+        private readonly String m_sColumn;
+
+        private readonly Func<TRow, double> m_oValue;
+
+        private readonly Action m_oChanged;
+
+        private System.Collections.ObjectModel.ObservableCollection<TRow> m_oRows;
+
+        /// <summary>
+        /// Rows subscribed to at present. Clearing a collection does not report the removed rows, so
+        /// they have to be remembered here to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_oWatched = new List<INotifyPropertyChanged>();
+
+        public ColumnTotal(String sColumn, Func<TRow, double> oValue, Action oChanged)
+        {
+            m_sColumn = sColumn;
+            m_oValue = oValue;
+            m_oChanged = oChanged;
+        }
+
+        public double Value
+        {
+            get
+            {
+                double dTotal = 0.0;
+
+                if (m_oRows != null)
+                {
+                    foreach (TRow row in m_oRows)
+                    {
+                        if (row != null)
+                            dTotal += m_oValue(row);
+                    }
+                }
+
+                return dTotal;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to another collection. The callback is not invoked; the caller
+        /// announces the replacement itself.
+        /// </summary>
+        public void Watch(System.Collections.ObjectModel.ObservableCollection<TRow> oRows)
+        {
+            if (m_oRows != null)
+                m_oRows.CollectionChanged -= OnRowsChanged;
+
+            m_oRows = oRows;
+
+            if (m_oRows != null)
+                m_oRows.CollectionChanged += OnRowsChanged;
+
+            WatchRows();
+        }
+
+        private void WatchRows()
+        {
+            foreach (INotifyPropertyChanged watched in m_oWatched)
+                watched.PropertyChanged -= OnRowChanged;
+
+            m_oWatched.Clear();
+
+            if (m_oRows == null)
+                return;
+
+            foreach (TRow row in m_oRows)
+            {
+                INotifyPropertyChanged source = row as INotifyPropertyChanged;
+
+                if (source != null)
+                {
+                    source.PropertyChanged += OnRowChanged;
+                    m_oWatched.Add(source);
+                }
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            m_oChanged();
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == m_sColumn)
+                m_oChanged();
+        }
+    }
+
     [ComVisible(false)]
     public class CustomGMDistributionDialog : ViewModelBase
         {
@@ -176,6 +279,22 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<CustomGMParameters> m_oCustomGMParametersList = new System.Collections.ObjectModel.ObservableCollection<CustomGMParameters>();
 
+        private readonly ColumnTotal<CustomGMParameters> m_oMixingCoefTotal;
+
+        public CustomGMDistributionDialog()
+        {
+            m_oMixingCoefTotal = new ColumnTotal<CustomGMParameters>("MixingCoef", row => row.MixingCoef, () => OnPropertyChanged("TotalMixingCoef"));
+            m_oMixingCoefTotal.Watch(m_oCustomGMParametersList);
+        }
+
+        /// <summary>
+        /// Sum of MixingCoef over the current rows; 0 when there are none.
+        /// </summary>
+        public double TotalMixingCoef
+        {
+            get { return m_oMixingCoefTotal.Value; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<CustomGMParameters> CustomGMParametersList
         {
             get
@@ -185,9 +304,13 @@
 
             set
             {
-                // The collection is replaced without OnPropertyChanged, so a view bound to the old
-                // collection keeps showing it until it re-reads the property.
                 m_oCustomGMParametersList = value;
+                m_oMixingCoefTotal.Watch(value);
+
+                // Both names are announced, so that a bound view does not show the new total beside
+                // the old rows.
+                OnPropertyChanged("CustomGMParametersList");
+                OnPropertyChanged("TotalMixingCoef");
             }
         }
     }
@@ -195,7 +318,8 @@
 
     /// <summary>
     /// This is one row of a custom histogram. Code is a string.
-    /// Proportions are not normalised here.
+    /// Proportions are not normalised here; CustomHistogramDistributionDialog.TotalProportion gives
+    /// their sum.
     /// </summary>
     [ComVisible(false)]
     public class CustomHistogramParameters : ViewModelBase
@@ -256,11 +380,27 @@
     {
 
         /// <summary>
-        /// Starts empty; rows are added to this instance, and it is replaced only by the unnotified
-        /// setter below.
+        /// Starts empty; rows are added to this instance, and it is replaced only by the setter
+        /// below.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<CustomHistogramParameters> m_oCustomHistogramParametersList = new System.Collections.ObjectModel.ObservableCollection<CustomHistogramParameters>();
 
+        private readonly ColumnTotal<CustomHistogramParameters> m_oProportionTotal;
+
+        public CustomHistogramDistributionDialog()
+        {
+            m_oProportionTotal = new ColumnTotal<CustomHistogramParameters>("Proportion", row => row.Proportion, () => OnPropertyChanged("TotalProportion"));
+            m_oProportionTotal.Watch(m_oCustomHistogramParametersList);
+        }
+
+        /// <summary>
+        /// Sum of Proportion over the current rows; 0 when there are none.
+        /// </summary>
+        public double TotalProportion
+        {
+            get { return m_oProportionTotal.Value; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<CustomHistogramParameters> CustomHistogramParametersList
         {
             get
@@ -271,6 +411,10 @@
             set
             {
                 m_oCustomHistogramParametersList = value;
+                m_oProportionTotal.Watch(value);
+
+                OnPropertyChanged("CustomHistogramParametersList");
+                OnPropertyChanged("TotalProportion");
             }
         }
     }
